When a shopper tries on an item that sits on a later page of a part, switches to another part tab and then comes back, the list always restarts at the first page. The item in the cart for that part is then out of sight. Returning to a part should open the page that holds the item currently in the cart for that part. A part with nothing in the cart should still open on its first page.

SwitchToPartView sets currentPart, resets firstShownIndex to 0 and calls ShowPage. ShowPage then lays out tiles from firstShownIndex up to firstShownIndex + PageSize. The container already remembers, per part, the not-owned tile last tried on: tile_onTryOnItemRequest stores it in pendingTiles, and SetStatus drops it once it becomes OWNED. That knowledge is never used for navigation. Every tab switch throws away the reader's position, even though the one tile the shopper cares about for that part is known.

The page to open should be the page containing the pending tile. The start of that page has to sit on a multiple of PageSize, not on the tile's own index. ShowNextItem and ShowPrevItem step by PageSize from firstShownIndex, so starting exactly at the tile would produce pages that are offset from the ones reached by scrolling from the top, and a different set of tiles would appear depending on how the user got there. So the start becomes index - index % PageSize. I put this in a small private helper next to GetPart and let SwitchToPartView call it in place of the hard-coded 0. The helper reads currentPart, which SwitchToPartView sets on the line just before, and CurrentTiles, which is keyed on that same part.

Several edge cases apply. With no entry in pendingTiles for the part, the helper returns 0, which is today's behaviour. If the pending tile is somehow not in CurrentTiles, IndexOf gives -1 and the helper also returns 0. PageSize is pnlItems.Height / 145, so a panel shorter than one tile gives 0. I guard against that before taking the modulo rather than divide by zero.

Both Init overloads clear pendingTiles before calling SwitchToPartView(Hair), so a fresh store or character page still opens on the first page of Hair. On the character page the tiles are all owned and are probably never put in the cart, so nothing changes there. The host probably answers onSwitchPartView by calling SwitchToPartView, so tab clicks in the store gain the new behaviour without any change on the host's side. CharacterPage also calls SwitchToPartView directly, and after ClearPandingItems it still gets the first page.

Take Hair with 10 tiles and a page size of 4, where the shopper tries on the tile at index 6, switches to Face and clicks Hair again. Today firstShownIndex is 0, tiles 0 to 3 are shown, and the tried-on item is hidden. With the new code firstShownIndex is 6 - 6 % 4 = 4, tiles 4 to 7 are shown, and btnPrev is enabled because 4 > 0. With the tried-on tile at index 2, both versions open at 0. A test should pin down that case and one more: once the pending item is bought through AddBoughtItemsToInventory, it leaves the cart and the part opens at 0 again.

@@ -243,6 +243,21 @@
         }
 
         /// <summary>
+        /// The first index of the page of the current part that holds the tile in the cart for
+        /// that part, aligned to PageSize like the scroll steps; 0 when the part has none.
+        /// </summary>
+        private int GetPendingPageStart()
+        {
+            StoreItem pendingTile;
+            if (!this.pendingTiles.TryGetValue(this.currentPart, out pendingTile) || PageSize <= 0)
+            {
+                return 0;
+            }
+            int index = CurrentTiles.IndexOf(pendingTile);
+            return (index < 0) ? 0 : index - index % PageSize;
+        }
+
+        /// <summary>
         /// Shows the page of the current part starting at firstShownIndex. Only the shown tiles
         /// hold a 3D view.
         /// </summary>
@@ -312,10 +327,14 @@
             SwitchToPartView(Const.CHAR_PARAMS.Hair);
         }
 
+        /// <summary>
+        /// Selects the part's tab and shows the page holding the part's item in the cart, or the
+        /// first page when the part has none.
+        /// </summary>
         internal void SwitchToPartView(Const.CHAR_PARAMS partType)
         {
             this.currentPart = partType;
-            this.firstShownIndex = 0;
+            this.firstShownIndex = GetPendingPageStart();
             foreach (Button tab in this.partTabs.Values)
             {
                 tab.BackgroundImage = Utils.GetImage("Store", "tab_up.png");
